Switching a panel to read-only leaves some of its fields editable. Fields that sit on a panel inside that panel are never reached, and a field whose class derives from one of the supported edit, combo box or grid classes is skipped without any sign. The user can then still type into part of a form that is meant to be locked. Read-only state should reach every supported field on a panel, however deeply panels are nested, and derived field classes should behave like the class they extend. Fields handled today must get exactly the same result, and containers other than panels stay as they are.

The helpers here do one job: a true flag makes a field read-only by disabling it and giving it the disabled color, and a false flag enables it again with the window color. SetStateOnPanel is the bulk form of that job, and SetControlState is the form for a single control. The bulk form makes a promise it does not keep, because whether a field ends up locked depends on two details of how the form is built.

The first detail is nesting. SetStateOnPanel loops over the panel's own children and hands each one to SetControlState. A child that is itself a TPanel is just another control to that method, and none of the six branches compares against TPanel, so nothing happens to it or to the fields it holds. The doc comment says as much: only direct children are visited.

The second detail is the comparison itself. SetControlState takes aControl.GetType() and tests it with == against TIntMvEdit, TFloatMvEdit, TStrMvEdit, TDateMvEdit, TStrMvComboBox and TStringGrid. That is an exact match on the runtime type. A class that extends TStrMvEdit has a different Type object, so it falls through all six branches and the method returns without doing anything. There is no error and no return value, so the form simply stays partly editable.

I know that the fundamental data frame calls SetStateOnPanel for two panels and then calls SetControlState for about a dozen address and phone fields one by one, always with the same flag. That looks like a hand-made workaround for the missing descent, though I am inferring the reason. Those calls keep compiling and keep their meaning: a field reached both by the walk and by its own call gets the same two assignments twice with the same values.

For the type problem the obvious move is to replace each == with an is test and keep the chain. I don't want that, because is makes the order of the branches matter. If TDateMvEdit happens to extend TStrMvEdit, and I would have to check whether it does, a date field would stop at the TStrMvEdit branch and be set through that class's Enabled and Color rather than its own. If either property is redeclared lower down, that is a different result for a field that works today.

Instead I look up the nearest handled type. Starting at the control's runtime type, I follow BaseType upwards and stop at the first type that has an entry in a table. A control whose exact type is handled matches on the first step, so it goes through the same cast and the same two assignments as now. A derived control matches on a later step, at the closest handled ancestor, and the order of the table entries has no influence. If nothing matches, the walk runs past the root of the hierarchy, BaseType is null and the control is left alone.

The table, StateSetters, maps each of the six types to a small method that performs the cast and sets Enabled and then Color, in that order, just as the branches do. I keep one method per type instead of a shared one because the present code casts to the concrete class before touching Color, and I do not want to assume that TControl offers that property publicly. The repeated pair of lines remains, but the decision about which type applies now lives in one place.

Initialization order needs a moment's thought, since this class has a static constructor that runs the class constructors of many other units. Static field initializers run before the body of a static constructor, so the table is already filled when that body begins. If one of those units calls back into these helpers while it initializes, it finds a complete table. Filling it through typeof and method references should not trigger the class constructors of the control types either.

For nesting, SetStateOnPanel first tries to apply the state to each child. If the child is handled, the loop moves on. Otherwise, if the child is a TPanel or derives from it, the method calls itself on that panel. Trying the lookup first matters for a field class that might be built on a panel: it is set as a whole, and its inner parts are not touched separately. To let the loop know which case it has, the lookup sits in a private method that returns whether a setter was found, and SetControlState calls it and ignores the answer.

I limit the descent to panels. Group boxes, tab sheets and other containers may well hold fields too, but the member access used here is on TPanel, and widening the walk to every windowed control would reach into composite controls whose inner structure I know nothing about. I also keep SetControlState to a single control. Passing it a panel does nothing today, and turning that into a walk would blur the difference between the two methods.

Take a panel holding a TIntMvEdit and a nested TPanel with a TStrMvEdit on it, and call SetStateOnPanel with true. Under the present lines the TIntMvEdit gets Enabled = false and the disabled color, while the nested TStrMvEdit keeps whatever state it had, so if it was enabled it still accepts typing. Under the new lines the first field gets the same result, the nested panel has no setter and is walked, and the TStrMvEdit also ends with Enabled = false and the disabled color. The nested panel's own Enabled and Color are not changed.

Now take a class derived from TStringGrid and pass an instance to SetControlState with true. At present its type equals none of the six, so it stays enabled. With the lookup, its own type has no entry, the walk goes up, TStringGrid is found if no closer type is handled, and the grid is disabled and recolored. Passing false afterwards enables it and gives it the window color.

The false direction is the part a caller may notice unexpectedly. Nested or derived fields that were never touched are now also enabled and repainted when the flag is false, even if something else had disabled them earlier. Direct children of the six types already get that treatment, so this is consistent, but any form that keeps a nested field permanently disabled needs checking. Two existing edges carry over: an empty panel gives a last index of -1 and the loop does not run, and a null control still fails at GetType.

Tests should pin down both directions on a field at depth one, two and three, and check that each nested panel keeps its own Enabled value. One test per handled type should confirm the exact-type result, and one with a derived class should confirm that the nearest handled ancestor is used. I would add an unsupported control, and a non-panel container holding a TStrMvEdit, and assert that neither they nor the field inside change. The comments that speak of direct children have to change too, since they would otherwise describe behavior that no longer holds.

@@ -2,12 +2,14 @@
  * Forces a fixed list of dependency types to initialize before this class is used, and provides
  * helpers that switch a panel's editable child controls between editable and read-only. The static
  * constructor runs the class constructor of each type in UsedUnits, in array order, and then calls
- * Initialize. SetStateOnPanel walks a panel's direct children and passes each one to
- * SetControlState. SetControlState flips Enabled and repaints the control with the color from
+ * Initialize. SetControlState handles a single control, and SetStateOnPanel handles every control
+ * on a panel and on the panels nested inside it. Both look up the control's nearest handled type
+ * in StateSetters, whose setter flips Enabled and repaints the control with the color from
  * StateColor. A true flag means read-only: the control is disabled and gets the disabled color,
  * while false re-enables it with the window color.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
 using ColorStyleUnit;
@@ -22,6 +24,12 @@
         /// an unchecked cast.
         /// </summary>
         private const int WindowColor = -16777211;
+
+        /// <summary>
+        /// Applies the read-only flag to a control of one handled type. As everywhere in this class,
+        /// true for EnabledState means read-only.
+        /// </summary>
+        private delegate void ControlStateSetter(TControl aControl, bool EnabledState);
 
         /// <summary>
         /// Types whose class constructors must have run before this class is used, processed in
@@ -94,6 +102,21 @@
         };
 
         /// <summary>
+        /// The handled control types and the setter for each. A type derived from one of them uses
+        /// the entry of its nearest ancestor, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<Type, ControlStateSetter> StateSetters =
+            new Dictionary<Type, ControlStateSetter>
+            {
+                { typeof(TIntMvEdit), SetIntEditState },
+                { typeof(TFloatMvEdit), SetFloatEditState },
+                { typeof(TStrMvEdit), SetStrEditState },
+                { typeof(TDateMvEdit), SetDateEditState },
+                { typeof(TStrMvComboBox), SetStrComboBoxState },
+                { typeof(TStringGrid), SetStringGridState }
+            };
+
+        /// <summary>
         /// The runtime runs this at most once, before the first use of the class, so the dependency
         /// list is walked a single time per application domain.
         /// </summary>
@@ -125,48 +148,37 @@
         /// <summary>
         /// Disables the control when EnabledState is true and enables it when it is false, then
         /// sets the matching color. For example, passing true to a TIntMvEdit leaves it with
-        /// Enabled = false and the disabled color.
+        /// Enabled = false and the disabled color. A control that neither is nor derives from a
+        /// handled type is left unchanged; a panel passed here is not walked.
         /// </summary>
         internal static void SetControlState(TControl aControl, bool EnabledState)
         {
-            Type controlType = aControl.GetType();
-            // Compares exact runtime types, so a subclass of one of these six types matches no
-            // branch. Controls of any other type are left unchanged.
-            if (controlType == typeof(TIntMvEdit))
-            {
-                ((TIntMvEdit)aControl).Enabled = !EnabledState;
-                ((TIntMvEdit)aControl).Color = StateColor(EnabledState);
-            }
-            else if (controlType == typeof(TFloatMvEdit))
-            {
-                ((TFloatMvEdit)aControl).Enabled = !EnabledState;
-                ((TFloatMvEdit)aControl).Color = StateColor(EnabledState);
-            }
-            else if (controlType == typeof(TStrMvEdit))
-            {
-                ((TStrMvEdit)aControl).Enabled = !EnabledState;
-                ((TStrMvEdit)aControl).Color = StateColor(EnabledState);
-            }
-            else if (controlType == typeof(TDateMvEdit))
-            {
-                ((TDateMvEdit)aControl).Enabled = !EnabledState;
-                ((TDateMvEdit)aControl).Color = StateColor(EnabledState);
-            }
-            else if (controlType == typeof(TStrMvComboBox))
-            {
-                ((TStrMvComboBox)aControl).Enabled = !EnabledState;
-                ((TStrMvComboBox)aControl).Color = StateColor(EnabledState);
-            }
-            else if (controlType == typeof(TStringGrid))
-            {
-                ((TStringGrid)aControl).Enabled = !EnabledState;
-                ((TStringGrid)aControl).Color = StateColor(EnabledState);
-            }
-        }
-
-        /// <summary>
-        /// Only direct children are visited. Controls nested inside a child container are not
-        /// reached, because that container is not one of the six handled types.
+            ApplyState(aControl, EnabledState);
+        }
+
+        /// <summary>
+        /// Runs the setter of the control's nearest handled type. Returns false, with the control
+        /// unchanged, when neither its type nor any ancestor is handled.
+        /// </summary>
+        private static bool ApplyState(TControl aControl, bool EnabledState)
+        {
+            // Starts at the runtime type itself, so an exact match always wins over an ancestor.
+            for (Type type = aControl.GetType(); type != null; type = type.BaseType)
+            {
+                ControlStateSetter setter;
+                if (StateSetters.TryGetValue(type, out setter))
+                {
+                    setter(aControl, EnabledState);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every handled control on the panel and on panels nested inside it, at any depth.
+        /// Only panels are descended into: other containers, and the controls they hold, are left
+        /// unchanged. A nested panel's own Enabled and Color are not touched.
         /// </summary>
         internal static void SetStateOnPanel(TPanel aPanel, bool EnabledState)
         {
@@ -175,7 +187,17 @@
             int lastIndex = aPanel.ControlCount - 1;
             for (int index = 0; index <= lastIndex; index++)
             {
-                SetControlState(aPanel.get_Controls(index), EnabledState);
+                TControl child = aPanel.get_Controls(index);
+                // A handled control is set as a whole, even if its class is built on a panel.
+                if (ApplyState(child, EnabledState))
+                {
+                    continue;
+                }
+                TPanel nestedPanel = child as TPanel;
+                if (nestedPanel != null)
+                {
+                    SetStateOnPanel(nestedPanel, EnabledState);
+                }
             }
         }
 
@@ -187,6 +209,45 @@
         {
         }
 
+        // The setters listed in StateSetters. Each one casts to its handled type, so that the
+        // Enabled and Color properties of that type are the ones used.
+
+        private static void SetIntEditState(TControl aControl, bool EnabledState)
+        {
+            ((TIntMvEdit)aControl).Enabled = !EnabledState;
+            ((TIntMvEdit)aControl).Color = StateColor(EnabledState);
+        }
+
+        private static void SetFloatEditState(TControl aControl, bool EnabledState)
+        {
+            ((TFloatMvEdit)aControl).Enabled = !EnabledState;
+            ((TFloatMvEdit)aControl).Color = StateColor(EnabledState);
+        }
+
+        private static void SetStrEditState(TControl aControl, bool EnabledState)
+        {
+            ((TStrMvEdit)aControl).Enabled = !EnabledState;
+            ((TStrMvEdit)aControl).Color = StateColor(EnabledState);
+        }
+
+        private static void SetDateEditState(TControl aControl, bool EnabledState)
+        {
+            ((TDateMvEdit)aControl).Enabled = !EnabledState;
+            ((TDateMvEdit)aControl).Color = StateColor(EnabledState);
+        }
+
+        private static void SetStrComboBoxState(TControl aControl, bool EnabledState)
+        {
+            ((TStrMvComboBox)aControl).Enabled = !EnabledState;
+            ((TStrMvComboBox)aControl).Color = StateColor(EnabledState);
+        }
+
+        private static void SetStringGridState(TControl aControl, bool EnabledState)
+        {
+            ((TStringGrid)aControl).Enabled = !EnabledState;
+            ((TStringGrid)aControl).Color = StateColor(EnabledState);
+        }
+
         /// <summary>
         /// Private nested class with a single static field typed as TMvFundamentalDataFrame; the
         /// field has no initializer and so holds null.
